An optional update can only be postponed, never brought forward. Once announced, it installs no sooner than one hour after the notice. If the manager postponed it, it waits the full 24 hours, even if they change their mind and want it now. "Procurar agora" does not help, because every check still applies the one-hour wait and the postponement.

The manager needs a way to say "install this optional update now". That choice should override any earlier postponement and survive restarts. It must still respect the retry spacing after a failed attempt, and it must not carry over to a later version.

The postponement lives in the small JSON state file next to the program. Adiar writes `adiadaAte` as now plus `Adiamento`. PodeInstalar reads that field and `avisadaEm` from the same file. For an optional offer, installing is allowed only when three conditions hold: `agora >= avisadaEm + PrazoParaAdiar`, `adiadaAte` is not in the future, and there was no `tentativaEm` within one interval. Nothing in the class lets either of the first two waits be skipped. The only lever the manager has pushes installation later.

Pedir does not help here. It only starts a background Checar, and Checar goes through PodeInstalar like any other cycle. Take an offer announced at 09:00 and postponed at 09:30. `adiadaAte` is then 09:30 the next day. A Pedir at 09:40 downloads nothing, because the first PodeInstalar call refuses, and the update stays pending for almost a day.

I want a sibling of Adiar that marks the recorded optional offer as brought forward. The mark has to be stored in the state file, not in memory. The program may restart before the next cycle, and PodeInstalar already rereads the file on both calls. The second call, after the download, must also see a later Adiar, so the file is the natural place for the mark.

One option is to leave the format alone and reuse existing fields. The new method could delete `adiadaAte` and backdate `avisadaEm` by `PrazoParaAdiar`. That would falsify the first-announcement time, which the file deliberately keeps. It would also couple the new command to the exact arithmetic of the one-hour rule. An explicit boolean `antecipada` is clearer. Old files simply lack it, and the same `?.GetValue<bool>() ?? false` pattern used for `obrigatoria` reads a missing field as false. The stored format only gains an optional field, so existing state files keep working unchanged.

The new public method, Antecipar, mirrors Adiar in shape. Under `trava` it reads the state. If there is no `versao` or the offer is `obrigatoria`, it returns a "nothing to bring forward" message, since a mandatory update already installs without waiting. Otherwise it removes `adiadaAte`, sets `antecipada` to true and writes the file. After leaving the lock, it starts a background Checar on `fim.Token`, exactly as Pedir does, so the installation actually happens now instead of at the next hourly cycle. Like Pedir, it returns `Atualizacao.Desligada` when updating is switched off for the environment. The mark would be harmless in that case, but the caller should get the same answer the other command gives.

Adiar has to change as well, or the two commands would fight. If the manager brings the update forward and then postpones it, the postponement should win. The most recent choice is the one that counts. So Adiar now removes `antecipada` as well as setting the new deadline. Antecipar removes `adiadaAte` for the symmetric reason. The two fields are therefore never both set by these commands.

In PodeInstalar, the optional branch becomes `pode && (antecipada || <the existing one-hour and postponement test>)`. The `tentativaEm` guard computed just before stays outside the OR on purpose. Bringing an update forward must not turn a failing installer into a loop of attempts. If the last attempt was at 10:00 and the interval is one hour, an Antecipar at 10:20 still waits until 11:00. The mandatory branch is untouched.

The version reset takes care of "not carried over". When the portal offers a different version, PodeInstalar already replaces the state with a fresh object holding only `versao`. That drops `antecipada` together with `avisadaEm`, `adiadaAte` and `tentativaEm`. A newer optional release is therefore announced and made to wait as usual, even if the manager had brought the previous one forward.

There is one race worth naming. Antecipar may be called while a check is already running. In that case the background Checar finds `uma` taken and returns Nada at once. The running check may already be past its first PodeInstalar, refused and returning. The mark is then still stored, and the next cycle of Repetir installs the update. That is at most one interval late, and it is the same behaviour Pedir has today, so I accept it rather than queue checks. If the running check got past the first call and is downloading, the second call rereads the file. That call already allowed the offer on the first read and will see `antecipada` anyway.

Another edge case is stale state. After a successful install the file still names the old version, because nothing clears it. Antecipar can then "succeed" against a version that is already installed. That is harmless, because Checar's `Atualizacao.Decidir` returns Nada before PodeInstalar runs. Adiar has the same property today, so I leave it consistent. Calling Antecipar before any offer was ever recorded finds no `versao` and returns the refusal text.

Now the two examples under the new code. In the 09:00/09:30 example above, an Antecipar at 09:40 removes `adiadaAte` and sets `antecipada`. The background check finds no `tentativaEm`, so the first condition holds, and `antecipada` short-circuits the rest. It downloads, verifies and calls `instalar` at 09:40 instead of the next day. In a second case with no postponement, an offer announced at 09:00 and brought forward at 09:05 installs at 09:05 instead of waiting until 10:00.

The comments need to follow the change. The header comment lists the state file's contents, so it gains the brought-forward mark. The class summary says the optional update waits an hour unless postponed. The `trava` field comment lists who rewrites the file, and the PodeInstalar summary states the waiting rule. Each of these would be false without an update. The Adiar comment also gains a line explaining why it clears the mark.

Outside this class, the command still has to be reachable. The Windows program passes Adiar to the tray and Pedir to the machine's `atualizar` hook. A tray entry or machine action for bringing the update forward probably belongs there next, and it has to be wired separately. Nothing existing changes for those callers: Pedir, Adiar's texts and return values, and Ligar behave as before.

Tests should pin down several cases, using a fixed `agora` and a fake handler. An optional offer announced moments ago installs after Antecipar. Adiar after Antecipar blocks installation again, and Antecipar after Adiar unblocks it. A recent `tentativaEm` still blocks even when brought forward. A new version offered after Antecipar starts without the mark. Antecipar on a mandatory or empty state returns the refusal text and leaves the file unchanged.

@@ -3,9 +3,9 @@
  * on demand. Checar asks the portal and lets Atualizacao decide. It then passes the offer through
  * PodeInstalar twice, before and after the download, and hands the checked installer path to the
  * instalar callback. Progress across cycles and restarts lives in a small JSON state file: offered
- * version, whether it is mandatory, first announcement, postponement deadline and last install
- * attempt. The trava lock guards that file, and the uma semaphore lets only one check run at a
- * time.
+ * version, whether it is mandatory, first announcement, postponement deadline, whether the manager
+ * brought it forward and last install attempt. The trava lock guards that file, and the uma
+ * semaphore lets only one check run at a time.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -25,7 +25,7 @@
 /// consulta a oferta, baixa o instalador, confere tamanho, sha256 e
 /// assinatura digital e pede a instalação. A opcional é avisada antes e só
 /// é instalada passada uma hora do aviso, a menos que o gestor a adie por
-/// 24 horas; a obrigatória não espera.
+/// 24 horas ou a antecipe para já; a obrigatória não espera.
 ///
 /// O andamento fica na pasta do programa, em <see cref="ArquivoDoEstado"/>.
 /// Falta de internet ou portal fora do ar não chegam ao gestor: o próximo
@@ -60,8 +60,8 @@
     /// </summary>
     private readonly SemaphoreSlim uma = new(1, 1);
     /// <summary>
-    /// Guards the state file, which Checar, PodeInstalar and Adiar all read and rewrite, and the
-    /// one-time start of the loop.
+    /// Guards the state file, which Checar, PodeInstalar, Adiar and Antecipar all read and
+    /// rewrite, and the one-time start of the loop.
     /// </summary>
     private readonly object trava = new();
     private readonly CancellationTokenSource fim = new();
@@ -173,11 +173,45 @@
                 return "Não há atualização para adiar.";
             }
             // Each call restarts the 24 hours from now and replaces any earlier deadline;
-            // PodeInstalar compares the current time against it.
+            // PodeInstalar compares the current time against it. A postponement also undoes an
+            // earlier Antecipar, so the latest choice of the manager is the one that counts.
             estado["adiadaAte"] = Data(agora().Add(Adiamento));
+            estado.Remove("antecipada");
             GravarEstado(estado);
         }
         return "Atualização adiada por 24 horas.";
+    }
+
+    /// <summary>
+    /// Instala agora a atualização opcional avisada, sem esperar a hora do
+    /// aviso nem o adiamento, e devolve o recado do que vai acontecer.
+    /// </summary>
+    public string Antecipar()
+    {
+        if (!Atualizacao.Ligada(ambiente))
+        {
+            return Atualizacao.Desligada;
+        }
+        lock (trava)
+        {
+            var estado = LerEstado();
+            // Only a recorded optional offer can be brought forward; a mandatory one already
+            // installs without waiting.
+            if (estado["versao"] is null || (estado["obrigatoria"]?.GetValue<bool>() ?? false))
+            {
+                return "Não há atualização para antecipar.";
+            }
+            // The mark replaces any postponement and lasts until the offer changes version,
+            // since PodeInstalar starts a fresh state for a different version. The attempt
+            // interval still applies.
+            estado.Remove("adiadaAte");
+            estado["antecipada"] = true;
+            GravarEstado(estado);
+        }
+        // As in Pedir, the check runs in the background; if one is already running, the
+        // semaphore makes this one return and the next cycle installs.
+        _ = Task.Run(() => Checar(fim.Token));
+        return "A atualização é instalada agora.";
     }
 
     /// <summary>
@@ -306,7 +340,8 @@
     /// <summary>
     /// Ainda pode baixar-e-instalar ou instalar esta oferta? Não, se houve
     /// tentativa há menos de um intervalo. A opcional só instala passada uma
-    /// hora do aviso e fora do adiamento; a obrigatória não espera.
+    /// hora do aviso e fora do adiamento, salvo se o gestor a antecipou; a
+    /// obrigatória não espera.
     /// </summary>
     private bool PodeInstalar(Oferta oferta, Decisao decisao, bool antesDoDownload)
     {
@@ -342,8 +377,12 @@
             {
                 // For an optional offer avisadaEm is always set by this point. Example: announced
                 // at 09:00, it may install from 10:00 on, unless adiadaAte is still in the future.
-                pode = pode && agora >= Ler(estado, "avisadaEm")!.Value + PrazoParaAdiar &&
-                       !(Ler(estado, "adiadaAte") is { } ate && ate > agora);
+                // An offer brought forward by the manager skips both waits, but not the attempt
+                // interval checked above.
+                var antecipada = estado["antecipada"]?.GetValue<bool>() ?? false;
+                pode = pode && (antecipada ||
+                       agora >= Ler(estado, "avisadaEm")!.Value + PrazoParaAdiar &&
+                       !(Ler(estado, "adiadaAte") is { } ate && ate > agora));
             }
         }
         if (decisao == Decisao.Opcional && antesDoDownload)
